For a power device, GetWorkFunction hands back only the first function it feeds. When a device feeds several, the others are dropped silently: callers cannot obtain the full set, and a state, a direction check or a business category resolved through that result covers just one load. We need to work with everything a power device feeds: list it, apply a state to all of it and learn whether anything changed, ask whether any of it needs a direction, and collect its business categories. Any other function, or a device feeding nothing, should count as its own work. Existing calls must keep their present results.

GetWorkFunction is the step that takes a caller from a power device to the thing that device powers. It asks the device for its connected functions and, when the count is above zero, returns conn.First(). In every other case it returns the function it received. The comment beside it admits that with several fed functions only the first comes back, while the summary speaks of the function the device feeds, as if there were always exactly one.

The cause is the shape of the answer. A single IFunction cannot describe a device with two or more loads, so the method has to choose, and it chooses by position. Nothing in the return value tells the caller that a choice was made. Code that resolves the work function and then sets its state, checks its direction or reads its category is right for one load and incomplete for the rest.

Take a power device that feeds A and B, in that order. GetWorkFunction gives A today, and B is never mentioned. Setting a state through that result reaches A and leaves B as it was. With the new query the same device gives a list holding A and then B, and GetWorkFunction still gives A because it takes element zero of that list. If the device feeds nothing, the list holds the device itself, which is also what GetWorkFunction returns at present.

I do not want to change what GetWorkFunction returns. Turning it into a collection would break every caller that uses the result as one function, and throwing when there are several loads would turn a tolerated case into a failure. A plural companion, GetWorkFunctions, keeps the old contract and makes the full answer available. I build the singular method on top of it so that the fallback rule lives in one place and the two cannot drift apart. Its summary should also say plainly that it gives the first one.

Listing alone would leave each caller to write the same loops, and those loops have small traps. The operations that belong beside the list are the ones this class already offers for one function: SetState, NeedsDirection and GetBusinessCategory. So I add SetWorkState, WorkNeedsDirection and GetWorkBusinessCategories, each going through the list and calling the existing single-function method. Any rule about buses or power devices stays where it is and is not repeated.

For the state, the trap is short-circuiting. Writing it with Any over SetState would stop at the first function that reports a change and leave the others untouched. I use a plain loop that visits every function and remembers whether any call returned true. If A is already in the requested state and B is not, SetState on A returns false, the call on B returns true and the whole returns true. Repeating the call should then return false, provided each SetState reports an already matching state as its summary promises.

SetWorkState deliberately leaves the power device alone when that device feeds something. Switching the supply and switching the loads are different requests, and SetState already exists for the first. Whether the power-specific designer also reaches the loads when a device is switched still has to be checked; if it does, the new method remains useful for acting on the loads without touching the supply. There is no rollback either: if one load throws, those handled before it keep their new state. I accept that, since a function saves its own state and I have no transaction to lean on here.

The list is a fresh copy and not the collection that GetConnectedFunctions returns. That matters most for SetWorkState, because changing a function's state could plausibly alter the connections, and modifying a collection while walking it would fail. It also means a caller can sort or trim the result without affecting the device.

I also skip repeats when filling the list. A device may well be connected to the same function through more than one channel, and I cannot assume the connection query already removes duplicates. If it yields A, A, B, the list becomes A, B. The order of first appearance is preserved, so element zero is still the first connected function and the singular result does not move.

Direction needs a careful distinction. NeedsDirection begins by comparing func.Direction with FunctionDirection.Functional, and its comment says every non-bus type among those returns true. A power device therefore answers for itself, regardless of its loads. I leave that answer alone because somebody may depend on it, and extend the comment to say so. WorkNeedsDirection answers the other question, and here Any is correct, since it only reads and one positive is enough.

For categories, one string is not enough when loads differ, so the result is a list of distinct values in order of appearance. GetBusinessCategory can give null when a function has no such attribute, and I leave those out. Loads with the categories "voice", null and "voice" give a single "voice"; a device whose loads have none gives an empty list, not null. I considered grouping the functions by category, but that adds a null group to explain, and a caller who needs it can group the list directly.

Tests should pin down the plain function, the device with no loads, one load, two loads in order and a repeated load, checking each time that GetWorkFunction equals the first element. For the state, the important case is two loads that both need changing, asserting that both end up changed, followed by a second call returning false. One more should have a power device whose own direction is not Functional feeding a load that does need direction, where the two direction queries must differ. The last covers duplicate and missing categories.

@@ -11,11 +11,17 @@
         public bool IsActive { get; set; }
     }
 
+    /// <summary>
+    /// Operaciones y consultas sobre funciones. Los miembros de trabajo (Work) se
+    /// refieren, en el caso de una potencia, a las funciones que alimenta; los demás se
+    /// refieren a la función recibida.
+    /// </summary>
     public static class FunctionDesigner
     {
 
         /// <summary>
-        /// Activa o desactiva la función.
+        /// Activa o desactiva la función. Para actuar sobre todo lo que alimenta una
+        /// potencia, véase <see cref="SetWorkState"/>.
         /// </summary>
         /// <returns>True si se aplica un cambio de configuración, false en caso
         /// de que el estado ya fuera el indicado.</returns>
@@ -42,12 +48,31 @@
         }
 
         /// <summary>
+        /// Activa o desactiva todas las funciones de trabajo. Una potencia que alimenta
+        /// otras funciones no cambia ella misma de estado.
+        /// </summary>
+        /// <returns>True si cambia al menos una función, false en caso de que todas
+        /// estuvieran ya en el estado indicado.</returns>
+        public static bool SetWorkState(this IFunction function, FunctionState state)
+        {
+            bool changed = false;
+            // Every function is visited, also after one of them has reported a change.
+            foreach (IFunction work in function.GetWorkFunctions())
+            {
+                if (work.SetState(state))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Indica si la función permite la programación del sentido de audio.
         /// </summary>
         public static bool NeedsDirection(this IFunction func)
         {
             // Only functions with Functional direction can take a programmed direction; every
-            // non-bus type among them returns true.
+            // non-bus type among them returns true, a power device included, whatever it
+            // feeds.
             if (func.Direction == FunctionDirection.Functional)
             {
                 if (func.FunctionType == FunctionType.Bus)
@@ -65,6 +90,15 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Indica si alguna de las funciones de trabajo permite la programación del
+        /// sentido de audio.
+        /// </summary>
+        public static bool WorkNeedsDirection(this IFunction function)
+        {
+            return function.GetWorkFunctions().Any(f => f.NeedsDirection());
         }
 
         /// <summary>
@@ -88,20 +122,47 @@
         }
 
         /// <summary>
-        /// En caso de que la función sea una potencia, devuelve la función que alimenta;
-        /// en caso contrario se devuelve la misma función.
+        /// Devuelve las categorías de negocio de las funciones de trabajo, sin repetir y
+        /// sin contar las funciones que no tienen categoría.
+        /// </summary>
+        public static IList<string> GetWorkBusinessCategories(this IFunction function)
+        {
+            return function.GetWorkFunctions()
+                .Select(f => f.GetBusinessCategory())
+                .Where(c => c != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// En caso de que la función sea una potencia, devuelve la primera función que
+        /// alimenta; en caso contrario, o si no alimenta ninguna, se devuelve la misma función.
         /// </summary>
         public static IFunction GetWorkFunction(this IFunction function)
         {
+            // The list always holds at least one element.
+            return function.GetWorkFunctions()[0];
+        }
+
+        /// <summary>
+        /// En caso de que la función sea una potencia, devuelve todas las funciones que
+        /// alimenta; en caso contrario, o si no alimenta ninguna, solo la misma función.
+        /// </summary>
+        public static IList<IFunction> GetWorkFunctions(this IFunction function)
+        {
+            var work = new List<IFunction>();
             if (function is PowerDevice power)
             {
-                var conn = power.GetConnectedFunctions();
-                // With several fed functions only the first is returned; with none, the power
-                // device itself.
-                if (conn.Count > 0)
-                    return conn.First();
+                // Keeps the connection order; a function connected more than once counts once.
+                foreach (IFunction fed in power.GetConnectedFunctions())
+                {
+                    if (!work.Contains(fed))
+                        work.Add(fed);
+                }
             }
-            return function;
+            if (work.Count == 0)
+                work.Add(function);
+            return work;
         }
     }
 }
